The form's Refresh link only repopulates the form from the item already held in memory, so values saved since the form was opened never appear. Refresh should load the current item's latest saved data before showing the form again.

Today lnkRefresh_Click calls PopulateSurfaceForm with whatever SurfaceAppItem holds and then shows the form panel. Its own summary says it does not reload the item from the database. That object is set when the item is opened, or when a child bubbles a save up through OnBubbleEvent. Anything saved to the row later still shows the stale object, for example by another user or by another path in the program. A link labelled Refresh that cannot pick up new data is a real gap.

I want to reload the row by SurfaceAppItemId before repopulating. The lookup is the same call that OnBubbleEvent already uses: GetTypedByCriteriaSpecific on oSurfaceItem by "recId" with the "pal_" prefix. The code then takes the first element if the list is non-null and non-empty. I considered putting the reload inside PopulateSurfaceForm, but that method probably has other callers that pass items deliberately, such as a child's ReloadControl path. Changing it there would affect far more than Refresh. Keeping the reload in the click handler limits the change to the one action that promises fresh data.

Edge cases. A new item that has not been saved has SurfaceAppItemId 0 and no row, so it must keep using the in-memory object. Otherwise Refresh would wipe what the user typed. A row that no longer comes back, with a null or empty list, also falls back to the held object and does not null it out. The refreshed object is written back into SurfaceAppItem, so later handlers such as btnFinish_Click update the fresh copy rather than the stale one. Form population, panel toggling and the handler's lack of a try/catch stay as they are. A test should cover two cases. A saved item whose row changed after opening must show the new values. An item with id 0 must show exactly what SurfaceAppItem held.

Take item 57. It was opened with a status of "Pending", and something else has since saved "Approved" to its row. Today Refresh redisplays "Pending". With the reload, the row with recId 57 is fetched and the form shows "Approved". With SurfaceAppItemId equal to 0, both versions populate from the unsaved in-memory item.

@@ -504,11 +504,20 @@
     }
 
     /// <summary>
-    /// Repopulates the form from the item already held in SurfaceAppItem and shows the form panel.
-    /// It does not reload the item from the database.
+    /// Reloads the current item from the database, repopulates the form from it and shows the
+    /// form panel, so values saved since the form was opened are shown. An item that has no recId
+    /// yet, or whose row is not found, is repopulated from SurfaceAppItem as it is held.
     /// </summary>
     protected void lnkRefresh_Click(object sender, EventArgs e)
     {
+        // Only a saved item has a row to reload. An unsaved item keeps what the user has entered.
+        if (SurfaceAppItemId > 0)
+        {
+            ArrayList surfaceItemList = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", SurfaceAppItemId.ToString(), "", "pal_");
+            if (surfaceItemList != null && surfaceItemList.Count > 0)
+                SurfaceAppItem = (oSurfaceItem)surfaceItemList[0];
+        }
+
         PopulateSurfaceForm(SurfaceAppItem, false);
         TogglePanels(SurfacePanel.pnlSurfaceForm.ToString());
     }
